The UI shortcuts can create a RectTransform, but they cannot place or size it. Every caller that wants a button, image or label at a given spot, with a given size, has to fetch the RectTransform afterwards and set it by hand. The GameObject shortcuts already take a local position, so the two sets of helpers feel uneven. I want the UI helpers (the plain UI object, text, image and button) to optionally accept an anchored position and a size at creation time. Existing calls must behave exactly as they do now.

Today `Ui` makes a GameObject, adds a RectTransform before anything else, parents it with `SetParent(parent, false)` and then adds the listed components. `Text`, `Image` and `Button` all go through `Ui(name, parent)`; `Button` also passes `typeof(Image)`. None of them touch the RectTransform after creating it, so the object keeps whatever anchored position and size a fresh RectTransform has. A builder that wants a row at a given spot has to write `GetComponent<RectTransform>()` and set `anchoredPosition` and `sizeDelta` after every call.

The file already solves the same problem for plain objects. `Obj` has a second overload that takes a `Vector3 localPosition`, delegates to the first overload and then sets `localPosition`, so the position is applied after parenting and is relative to the parent. The UI side should get the same treatment. I'll add an overload of `Ui` that takes a `Vector2 anchoredPosition` and a `Vector2 size` before the `params Type[] components`. It calls the existing `Ui`, fetches the RectTransform and sets both values. Because it runs after `SetParent(parent, false)`, the anchored position is relative to the parent's anchor reference, just as `localPosition` is for `Obj`.

For size I'll write `sizeDelta`. I'll leave the anchors alone, so the anchors of a new RectTransform still coincide and `sizeDelta` is the object's actual width and height. Touching anchors or pivot would change the layout of every object built through this path. That is a bigger change than asked and would need its own parameters, so I'm leaving it out.

I could instead add optional position and size parameters to the existing methods. But `Vector2` cannot have a non-constant default, and `Ui` ends in `params Type[]`, so optional parameters in front of it would take the positional `Type` arguments that existing calls such as `Ui(name, parent, typeof(Image))` pass. Separate overloads, in the same style as `Obj`, keep every current call on exactly the same method. I'll fetch the RectTransform with `GetComponent<RectTransform>()` rather than casting `go.transform`, because that states the intent and doesn't depend on how the transform is swapped.

Next come the typed helpers. `Text`, `Image` and `Button` each get a matching overload that takes the position and size right after `parent` and keeps their existing trailing parameters: `string text = ""` for text, `UnityAction onClick = null, string caption = null` for buttons. Each one routes through the new `Ui` overload and otherwise does exactly what its sibling does. `Button` still adds the `Image` before the `Button` and still puts a caption in a child named "Text". That child is created through the plain `Text` helper and stays unplaced, as before; only the button itself is positioned. `Toggle` and `Slider` are left as they are for now, since nothing is built through them that needs placing yet.

Overload resolution needs checking against the calls the program already makes. `Ui(name, parent)` and `Ui(name, parent, typeof(Image))` cannot bind to the new `Ui`, because a `Type` or a missing argument does not convert to `Vector2`. `Text("Price", t)` and `Text(name, t, "caption")` stay on the string overload. `Button("JoinButton", container)` and `Button(name, panel, () => ...)` stay on the original, because a lambda doesn't convert to `Vector2` and the new overload has no defaults for position and size. So no existing call changes target, and nothing they produce changes.

Here is an example. Today `Ui("Row", panel)` gives a RectTransform with whatever anchoredPosition and sizeDelta it was created with, and that is still the result after the change. `Ui("Row", panel, new Vector2(0, -40), new Vector2(300, 30))` gives anchoredPosition (0, -40) and sizeDelta (300, 30) under the parent. `Button("Ok", panel, new Vector2(10, 0), new Vector2(80, 24), onClick, "OK")` gives a button at (10, 0), 80 by 24, with an Image on the same object, the listener attached, and an unplaced "Text" child reading "OK". The position is written after parenting, so a null parent places the object at the scene root with the same values.

A test should build each new overload under a parent and assert `anchoredPosition` and `sizeDelta` equal the arguments. It should check that `Button` still has an `Image` on the same object and a "Text" child only when a caption is given. It should also check that the original two-argument calls leave the RectTransform untouched compared with a bare `Ui` object.

@@ -43,9 +43,29 @@
             return go;
         }
 
+        /// <summary>
+        /// Like Ui, then sets the RectTransform after parenting: anchoredPosition is relative to
+        /// the parent, and size goes to sizeDelta with the anchors left as they are.
+        /// </summary>
+        public static GameObject Ui(string name, Transform parent, Vector2 anchoredPosition, Vector2 size, params Type[] components)
+        {
+            GameObject go = Ui(name, parent, components);
+            var rt = go.GetComponent<RectTransform>();
+            rt.anchoredPosition = anchoredPosition;
+            rt.sizeDelta = size;
+            return go;
+        }
+
         public static Text Text(string name, Transform parent, string text = "")
         {
             var t = Ui(name, parent).AddComponent<Text>();
+            t.text = text;
+            return t;
+        }
+
+        public static Text Text(string name, Transform parent, Vector2 anchoredPosition, Vector2 size, string text = "")
+        {
+            var t = Ui(name, parent, anchoredPosition, size).AddComponent<Text>();
             t.text = text;
             return t;
         }
@@ -55,6 +75,11 @@
             return Ui(name, parent).AddComponent<Image>();
         }
 
+        public static Image Image(string name, Transform parent, Vector2 anchoredPosition, Vector2 size)
+        {
+            return Ui(name, parent, anchoredPosition, size).AddComponent<Image>();
+        }
+
         /// <summary>
         /// The Image is added before the Button, giving it a graphic on the same object. A caption
         /// becomes a child named "Text"; with no caption the button has no text child.
@@ -62,6 +87,17 @@
         public static Button Button(string name, Transform parent, UnityAction onClick = null, string caption = null)
         {
             var b = Ui(name, parent, typeof(Image)).AddComponent<Button>();
+            if (onClick != null) b.onClick.AddListener(onClick);
+            if (caption != null) Text("Text", b.transform, caption);
+            return b;
+        }
+
+        /// <summary>
+        /// Same as Button, with the button itself placed and sized; the caption child is not placed.
+        /// </summary>
+        public static Button Button(string name, Transform parent, Vector2 anchoredPosition, Vector2 size, UnityAction onClick = null, string caption = null)
+        {
+            var b = Ui(name, parent, anchoredPosition, size, typeof(Image)).AddComponent<Button>();
             if (onClick != null) b.onClick.AddListener(onClick);
             if (caption != null) Text("Text", b.transform, caption);
             return b;
